Moving the mouse over the option page's checkbox or either dropdown box does far more work than it should. Every mouse-move event over these boxes builds a fresh bitmap from the resources and throws the previous one away, even though the picture on screen is already the hover image. Sweeping the pointer across a box repeats this for every pixel crossed, which churns GDI objects and memory for nothing. The hover image should be drawn once when the pointer arrives and left alone until it leaves or the checkbox state changes. What the user sees must not change.

The three hover handlers, picture_DRM_ON_over, pictureBox_alarm_term_over and pictureBox_alarm_period_over, take MouseEventArgs, so they are wired to MouseMove. Each call does the same thing. It reads a bitmap from Properties.Resources, wraps it in new Bitmap(...), disposes whatever picture the box currently holds and assigns the copy. Nothing checks whether the box already shows that exact image. The existing comment on the term handler says as much: it "runs on every mouse move, so a new active copy is made and the previous one disposed each time."

The cost is larger than the single copy suggests. A Properties.Resources getter probably goes through the ResourceManager and builds a new Bitmap from the embedded stream on every access. One mouse move therefore likely creates two GDI bitmaps, keeps one, drops the other to the finalizer and disposes a third. Take a pointer that enters the term box and moves fifty pixels inside it. Today that gives fifty MouseMove events, fifty resource loads, fifty copies and fifty disposals, and every copy shows an image the user is already looking at. MouseMove is the hottest event this control receives, so this is the path worth fixing.

I want the hover image drawn on the first move after the pointer enters, and skipped on every later move until something makes it stale. The simplest way is one bool per box recording that the hover image is on screen. I add m_bDRMHover, m_bTermHover and m_bPeriodHover beside m_bDRMON. Each over handler returns at once when its flag is set. Otherwise it draws as before and sets the flag, and each leave handler clears it. With the same fifty moves, the first one loads, copies and assigns Env_combo_active and the other forty-nine return before touching any bitmap. On MouseLeave the deactive image is drawn once, exactly as now, and the flag is cleared, so the next entry draws the active image again.

I considered caching the five bitmaps in fields and assigning the shared instances. That would also stop the allocations, but every hover and leave handler here disposes picture.Image before assigning, and the click handler and SetDRMInfo assign images of their own. Shared instances would force each of those places to tell cached images from owned ones, or one Dispose would destroy an image the next hover still needs. The flag leaves ownership exactly as it is and touches only the repeated path. The leave handlers fire once per exit, so they keep their allocate-and-dispose behaviour and only gain the line that clears the flag.

The checkbox needs more care, because its hover image depends on m_bDRMON. A checked box shows checkboxon on hover and an unchecked one shows checkboxover. Clicking while the pointer rests on the box changes the state and draws the plain image for the new state. Today the next mouse move then redraws the hover variant, so after unchecking, the box shows checkboxover on the first wiggle. If the flag stayed set through the click, that move would return early and the unchecked box would keep checkboxoff until the pointer left and came back. That is a visible change, so picture_DRM_ON_click clears m_bDRMHover just before it reports to SetDRMOnOffClick, and the next move draws the right hover image for the new state.

Clicking the caption label also lands in picture_DRM_ON_click. Clearing the flag there is harmless. If the pointer is on the label, the box's leave handler has most likely already cleared it, and if not, the next visit to the box simply redraws once.

SetDRMInfo assigns the checkbox image directly, and it can run while the pointer is over the box. If the flag were left set, a later move would not redraw the hover variant over the state SetDRMInfo just drew. So SetDRMInfo clears m_bDRMHover after its assignment, for the same reason the click does. Its early return for a hidden checkbox does not need the reset, since a hidden box gets no mouse events.

The term and period boxes each share their handlers with a text label. When the pointer crosses from the box onto its label, the box's MouseLeave clears the flag and draws the deactive image, and the label's first MouseMove draws the active image again. That is the same flicker-free sequence as today, minus the repeats. If WinForms delivers the label's move before the box's leave, the first move is skipped and the leave draws the deactive image, but the next move redraws the active one. That is one event of lag in an ordering that is unusual anyway. Nothing else in this control assigns pictureBox_alarm_term.Image or pictureBox_alarm_period.Image, so the flag cannot go stale from another writer inside the class.

Opening a popup from a click does not disturb this. The popup takes the pointer, the box receives MouseLeave, and the flag resets with the deactive image as it does now. When the popup closes and the pointer moves over the box again, the active image is drawn once.

The comment that says a new active copy is made on every move becomes false, so I rewrite it to say the copy is made only on the first move after entering. The DRM over handler gets a matching comment. The new fields get a summary in the style of the others, explaining that the over handlers skip the swap while the flag is set and the leave handlers clear it. The public surface does not change: SetParent, SetResource, SetDRMInfo and SetAlarmInfo keep their signatures and outputs. The dialog still creates the control through its designer and the tests still reach it as the env_Option field.

A test should pin down three behaviours. Raising MouseMove twice on pictureBox_alarm_term must leave the same Image reference after the second event, while MouseLeave followed by MouseMove must produce a new one. For the checkbox, with DRM info set to on, a move, a click and another move must end with a different Image reference than the one the click assigned. That proves the hover variant for the unchecked state is drawn after the click, as it is today.

@@ -38,6 +38,14 @@
         /// </summary>
         private bool m_bDRMON;
         /// <summary>
+        /// Whether each picture box currently shows its hover image. The over handlers run on
+        /// every mouse move, so they skip the image swap while this is already set, and the leave
+        /// handlers clear it so the next entry draws the hover image again.
+        /// </summary>
+        private bool m_bDRMHover;
+        private bool m_bTermHover;
+        private bool m_bPeriodHover;
+        /// <summary>
         /// Positions within the arrays built in SetAlarmInfo, passed with those arrays to SetList.
         /// </summary>
         private int m_nSelPeriodIndex;
@@ -154,6 +162,9 @@
                 tmpBitMap = new Bitmap(Properties.Resources.checkboxoff);
 
             picture_DRM_ON.Image = tmpBitMap;
+            // The plain image for the new state is on screen now, so a move over the box must
+            // draw the hover image again.
+            m_bDRMHover = false;
         }
 
         public void SetAlarmInfo(int nAlarm_interval, int nAlarm_duration)
@@ -264,10 +275,16 @@
 
             picture_DRM_ON.Image?.Dispose();
             picture_DRM_ON.Image = tmpBitMap;
+            m_bDRMHover = false;
         }
 
         private void picture_DRM_ON_over(object sender, MouseEventArgs e)
         {
+            // MouseMove fires for every pixel the pointer crosses, so the image is swapped only
+            // on the first move after entering; later moves leave the drawn image alone.
+            if (m_bDRMHover == true)
+                return;
+
             Bitmap tmpBitMap = null;
             // Only an unchecked box shows the hover image; a checked box keeps checkboxon.
             if (m_bDRMON == true)
@@ -277,6 +294,7 @@
 
             picture_DRM_ON.Image?.Dispose();
             picture_DRM_ON.Image = tmpBitMap;
+            m_bDRMHover = true;
         }
 
         /// <summary>
@@ -296,6 +314,10 @@
                 m_bDRMON = true;
                 picture_DRM_ON.Image = new Bitmap(Properties.Resources.checkboxon);
             }
+
+            // The image just drawn is the plain one for the new state, so the next move over the
+            // box must draw the hover image for that state again.
+            m_bDRMHover = false;
 
             m_ssoEnv.SetDRMOnOffClick(m_bDRMON);
         }
@@ -412,15 +434,20 @@
             System.Drawing.Bitmap tmpBitMap = new Bitmap(Properties.Resources.Env_combo_deactive);
             pictureBox_alarm_term.Image?.Dispose();
             pictureBox_alarm_term.Image = tmpBitMap;
+            m_bTermHover = false;
         }
 
         private void pictureBox_alarm_term_over(object sender, MouseEventArgs e)
         {
-            // Runs on every mouse move, so a new active copy is made and the previous one disposed
-            // each time.
+            // Runs on every mouse move, but a new active copy is made and the previous image
+            // disposed only on the first move after entering; later moves return at once.
+            if (m_bTermHover == true)
+                return;
+
             System.Drawing.Bitmap tmpBitMap = new Bitmap(Properties.Resources.Env_combo_active);
             pictureBox_alarm_term.Image?.Dispose();
             pictureBox_alarm_term.Image = tmpBitMap;
+            m_bTermHover = true;
         }
 
         private void pictureBox_alarm_period_leave(object sender, EventArgs e)
@@ -428,15 +455,20 @@
             System.Drawing.Bitmap tmpBitMap = new Bitmap(Properties.Resources.Env_combo_deactive);
             pictureBox_alarm_period.Image?.Dispose();
             pictureBox_alarm_period.Image = tmpBitMap;
-
+            m_bPeriodHover = false;
         }
 
         private void pictureBox_alarm_period_over(object sender, MouseEventArgs e)
         {
-            // The same image swap as on the term box, here for the duration dropdown.
+            // The same image swap as on the term box, here for the duration dropdown, done only
+            // on the first move after entering.
+            if (m_bPeriodHover == true)
+                return;
+
             System.Drawing.Bitmap tmpBitMap = new Bitmap(Properties.Resources.Env_combo_active);
             pictureBox_alarm_period.Image?.Dispose();
             pictureBox_alarm_period.Image = tmpBitMap;
+            m_bPeriodHover = true;
         }
         #endregion
     }
